Several paired members of the socket wrapper carry their own copies of the same rule. The read and write timeout setters each convert a TimeSpan to milliseconds, the two raw-pointer transfer calls each turn a native failure into a SocketException, and Close and SafeClose repeat almost the whole shutdown sequence. A correction to one copy can easily miss its twin, and the real differences are hard to spot. Please have each rule stated once. Callers must notice nothing: the same stored timeouts, return values, exceptions, log text and closing order as today.

I start from what the paired members actually do. The ReadTimeout setter checks for disposal, compares the value with TimeSpan.MaxValue, and stores either 0 or the truncated total milliseconds. The WriteTimeout setter does exactly the same with SendTimeout in place of ReceiveTimeout. Its comment even admits it, saying that the mapping is the same as for ReadTimeout. When a comment has to point at another member to explain a rule, the rule really belongs in one place that both members use.

The raw-pointer Receive and Send show the same pattern at a smaller scale. Each calls its native function on the socket handle, compares the result with SOCKET_ERROR, throws a SocketException built from WSAGetLastError on a match, and otherwise returns the count. Only the native function and the name of the local variable differ. The explanation of how errors are translated sits on the receive side alone, so a reader who arrives at Send first has to work it out.

Close and SafeClose are the largest copy. Both do nothing when the client is null, both shut the connection down in both directions inside a try, and both catch a SocketException. What sets SafeClose apart is a single call, Disconnect(true), placed after the shutdown. That one line is the whole reason the second method exists, yet it is buried in a body that otherwise reads like its neighbour. Anyone comparing the two has to go line by line to be sure nothing else differs.

None of this misbehaves today, so the aim is purely structural. The risk I want to remove is drift: someone adjusts the timeout mapping for reads, or the handling of a failed shutdown in Close, and the twin keeps the old rule. That sort of mismatch is hard to notice, because each member still looks reasonable when read alone. It also means any change I make has to be strictly neutral, and I hold every step to that standard.

For the timeouts I add a small private static function, ToTimeoutMilliseconds, that takes a TimeSpan and returns the integer to store. The setters keep their disposal check as the first statement and then assign the converted value to their own property. I prefer this to a helper that also performs the assignment, since that one would need a delegate or a flag to choose between ReceiveTimeout and SendTimeout. A pure conversion needs neither, and it leaves the target property plainly visible in each setter.

Two inputs show that the conversion stays put. With TimeSpan.MaxValue, the present setter takes the first branch and stores 0; the new function's conditional also yields 0, and the getter goes on reporting TimeSpan.Zero. With a span of 1.5 seconds, TotalMilliseconds is 1500, the cast gives 1500, and that is what both versions store. A span of minus one millisecond goes through the cast as -1 in both. I add no range check, because rejecting or clamping values would be a change callers could notice.

For the native calls I add CheckNativeResult, which receives the returned integer, throws when it equals SOCKET_ERROR and hands it back otherwise. Receive and Send then become a disposal check followed by one return statement. The alternative of passing the native function in as a delegate would share one more line, but it would allocate or cache a delegate on a data path and hide which function is being called. Wrapping the result is enough to share the rule that matters.

The timing of WSAGetLastError deserves some care, because it reports the most recent error and another socket call in between could overwrite it. In the present code only a comparison sits between the native call and the query. In the new code there is that comparison plus entry into a static method which touches no socket. The result is passed straight in as the argument, so nobody can later slip a statement between the two without restructuring the expression, which I count as a small gain.

By value, a native result of -1 equals SOCKET_ERROR and raises a SocketException with the code from WSAGetLastError, before and after. A result of 512 comes back as 512. A result of 0 also comes back as 0, and this is the case I most want to preserve: zero is not an error at this level but the sign that the peer has closed, and it is for the caller to interpret. The shared check must therefore compare for equality with SOCKET_ERROR and must not treat every non-positive number as a failure.

For closing, I let Close and SafeClose each become a single call to a private ShutdownAndDispose with a boolean that says whether to disconnect as well. The existing body of Close serves as the shared body, with the Disconnect(true) call made conditional right after the shutdown. I considered having SafeClose disconnect first and then call Close, but that reverses the order of shutdown and disconnect. Calling Close first does not work either, since the client has been disposed of by the time it returns.

The position of the conditional inside the try matters. In the present SafeClose, if Shutdown throws a SocketException the disconnect is skipped, the failure is logged at debug level and Dispose still runs; if Disconnect itself throws a SocketException, the same catch handles it. Keeping both calls in the one try block preserves both paths. With the flag false the sequence is shutdown then dispose, as Close does now; with the flag true it is shutdown, disconnect, dispose, as SafeClose does now.

A boolean argument can read poorly at a call site, but here there are only two call sites, each one line long inside a method whose name gives the meaning. I name the helper for what it does and do not make it a private overload of Close, because an overload taking a bare boolean would invite confusion with the public method. The null check moves along with the body, so closing when no client is held remains a silent no-op for both public methods.

The comments have to follow the code. The note on MaxValue and truncation moves to the conversion and no longer speaks of one particular getter. The remark about SOCKET_ERROR moves to the result check and now covers sends too. The comment on shutdown failures has to mention the disconnect, since the same catch now serves both methods. The remark beginning with "Unlike Close" would make no sense in a shared body, so it becomes a statement that only SafeClose asks for this step.

The public signatures stay as they are, so the server and the sockets API that construct this class from a TcpClient are unaffected. A test should pin both timeout properties at MaxValue and at 1.5 seconds, expecting TimeSpan.Zero and 1.5 seconds back. Over a loopback pair it should check that the raw-pointer calls return real counts, that a receive returns 0 once the peer has closed, and that a failing native call surfaces as a SocketException. For closing, it should call Close and SafeClose on live connections and confirm that each leaves the wrapper disposed.

@@ -49,17 +49,7 @@
 			set
 			{
 				CheckDisposed();
-				// TimeSpan.MaxValue is mapped to 0, which TcpClient treats as no timeout, so the
-				// getter then reports TimeSpan.Zero rather than MaxValue. Other values are
-				// truncated to whole milliseconds: 1.5 s becomes 1500, and 2.7 ms becomes 2.
-				if (value == TimeSpan.MaxValue)
-				{
-					_tcpClient.ReceiveTimeout = 0;
-				}
-				else
-				{
-					_tcpClient.ReceiveTimeout = (int)value.TotalMilliseconds;
-				}
+				_tcpClient.ReceiveTimeout = ToTimeoutMilliseconds(value);
 			}
 		}
 
@@ -73,16 +63,7 @@
 			set
 			{
 				CheckDisposed();
-				// Same mapping as ReadTimeout: MaxValue is stored as 0, and the getter then
-				// returns TimeSpan.Zero.
-				if (value == TimeSpan.MaxValue)
-				{
-					_tcpClient.SendTimeout = 0;
-				}
-				else
-				{
-					_tcpClient.SendTimeout = (int)value.TotalMilliseconds;
-				}
+				_tcpClient.SendTimeout = ToTimeoutMilliseconds(value);
 			}
 		}
 
@@ -274,14 +255,8 @@
 		public int Receive(IntPtr buffer, int length, SocketFlags flags)
 		{
 			CheckDisposed();
-			// Calls the native receive on the raw handle. A SOCKET_ERROR return becomes a
-			// SocketException carrying WSAGetLastError's code.
-			int bytesReceived = NativeMethods.Receive(_tcpClient.Client.Handle, buffer, length, (int)flags);
-			if (bytesReceived == SOCKET_ERROR)
-			{
-				throw new SocketException(NativeMethods.WSAGetLastError());
-			}
-			return bytesReceived;
+			// Calls the native receive on the raw handle.
+			return CheckNativeResult(NativeMethods.Receive(_tcpClient.Client.Handle, buffer, length, (int)flags));
 		}
 
 		public void ReceiveExactly(IntPtr buffer, int length, SocketFlags flags)
@@ -330,12 +305,7 @@
 		public int Send(IntPtr buffer, int length, SocketFlags flags)
 		{
 			CheckDisposed();
-			int bytesSent = NativeMethods.Send(_tcpClient.Client.Handle, buffer, length, (int)flags);
-			if (bytesSent == SOCKET_ERROR)
-			{
-				throw new SocketException(NativeMethods.WSAGetLastError());
-			}
-			return bytesSent;
+			return CheckNativeResult(NativeMethods.Send(_tcpClient.Client.Handle, buffer, length, (int)flags));
 		}
 
 		public void Skip(uint length)
@@ -348,13 +318,29 @@
 
 		public void Close()
 		{
+			ShutdownAndDispose(false);
+		}
+
+		public void SafeClose()
+		{
+			ShutdownAndDispose(true);
+		}
+
+		private void ShutdownAndDispose(bool disconnect)
+		{
 			if (_tcpClient != null)
 			{
 				try
 				{
-					// A shutdown failure, for instance after the peer reset the connection, is
-					// only logged, so Dispose still runs.
+					// A shutdown or disconnect failure, for instance after the peer reset the
+					// connection, is only logged, so Dispose still runs.
 					_tcpClient.Client.Shutdown(SocketShutdown.Both);
+					if (disconnect)
+					{
+						// Only SafeClose asks for this step, which comes after the shutdown and
+						// before Dispose.
+						_tcpClient.Client.Disconnect(true);
+					}
 				}
 				catch (SocketException se)
 				{
@@ -365,24 +351,23 @@
 			}
 		}
 
-		public void SafeClose()
-		{
-			if (_tcpClient != null)
-			{
-				try
-				{
-					_tcpClient.Client.Shutdown(SocketShutdown.Both);
-					// Unlike Close, this also calls Disconnect(true) after the shutdown, before
-					// Dispose.
-					_tcpClient.Client.Disconnect(true);
-				}
-				catch (SocketException se)
-				{
-					_logger.DebugException(se, "Socket exception while shutting down the socket connection.  It's likely the remote endpoint {0} has already reset the connection",
-						_tcpClient.Client.RemoteEndPoint);
-				}
-				Dispose();
-			}
+		private static int ToTimeoutMilliseconds(TimeSpan timeout)
+		{
+			// TimeSpan.MaxValue is mapped to 0, which TcpClient treats as no timeout, so the
+			// timeout getters then report TimeSpan.Zero rather than MaxValue. Other values are
+			// truncated to whole milliseconds: 1.5 s becomes 1500, and 2.7 ms becomes 2.
+			return timeout == TimeSpan.MaxValue ? 0 : (int)timeout.TotalMilliseconds;
+		}
+
+		private static int CheckNativeResult(int result)
+		{
+			// A SOCKET_ERROR return becomes a SocketException carrying WSAGetLastError's code.
+			// Any other value, including 0, is a byte count and is handed back as it is.
+			if (result == SOCKET_ERROR)
+			{
+				throw new SocketException(NativeMethods.WSAGetLastError());
+			}
+			return result;
 		}
 
 		private void CheckDisposed()
